Leaving a result screen lands on an empty main scene. OnGameOver asks for the main scene and then at once shows the map or the main menu. But Unity only swaps scenes on the next frame, so the panel is shown while the result's scene is still up. It probably goes away with that scene, or is set up again by the new one.

The map, or the menu, should show once the main scene has loaded, and only once. This matters for every way off a result screen: failure, PK result, upgrade and unlock. If a level is entered before that load happens, the planned map or menu should not turn up later.

OnGameOver is the single way off a result screen. UIGameResultFailure calls it with 1 or 0 depending on UIGameResult.s_isBackMap. PKResultPanel calls it with 0. UpdatePlayer and ShowResultUnlockUpgrade also end in OnGameOver(0). Today it calls UnityEngine.SceneManagement.SceneManager.LoadScene(1) and then, in the same call, either LevelMapUI.Show() when toMap is 1 or UIMain.Show(false, true, 0, true) otherwise.

The trouble is ordering. LoadScene in single mode does not swap scenes where it is called. The current scene keeps running to the end of the frame, and the new scene is loaded in the next frame. So when LevelMapUI.Show() runs, the level scene, build index 2, is still the active one, and scene 1 has not even started.

Whatever Show does in that moment probably happens to objects of the outgoing scene. Or it happens to a manager that scene 1 then sets up afresh when it loads. Either way the map or menu the player asked for most likely does not survive the switch.

Take toMap 1 after losing a normal level. The lines now show the map and then, a frame later, replace the whole scene. Under the new lines the choice of what to show is kept, and nothing is shown during the call. When scene 1 reports that it has loaded, the map is shown once, in the scene that will stay. With toMap 0 from the PK result, the same happens with the main menu call and its four unchanged arguments.

The natural hook is SceneManager.sceneLoaded. I considered LoadSceneAsync with a completion callback, but that changes how the load behaves, and the two other loads in this class use the synchronous form. A coroutine is not an option either, because ModelLevelUI is a plain object with no MonoBehaviour to run one.

sceneLoaded works with the existing synchronous call. Its handler runs after the new scene's objects exist, which is what a panel show needs. I bring in UnityEngine.SceneManagement with a using directive so the handler can take Scene and LoadSceneMode. The lines I touch use the short SceneManager name. Every fully qualified call is among them.

To avoid a handler that stacks up, OnGameOver keeps one pending action in a field. It unsubscribes its handler before subscribing it again. Removing a delegate that is not subscribed is harmless in C#, and the method group on the same instance compares equal. So two quick calls still leave exactly one subscription. Because a later call overwrites the field, only the last choice shows, and only once.

The handler checks scene.buildIndex against the main scene index. A different scene, such as the loading scene 0 or the level scene, does not consume the pending show. When the main scene does arrive, the handler unsubscribes itself, takes the action out of the field, clears the field, and then runs it. Clearing before running means a show that somehow leads to another OnGameOver cannot run the old action twice.

The literal 1 becomes a named constant next to c_levelScene. The handler compares against it and the load uses it. The existing comment on c_levelScene already says scene 1 holds the menus, so naming it matches what is written there.

One edge case is entering a level while a show is still pending. In EnterModelLevel's success branch, and in EndEndless, the level scene is about to load. A leftover map or menu action would otherwise sit in the field and fire on the next trip to scene 1, over whatever that trip meant to show. Both places drop the pending action and the subscription just before loading c_levelScene.

The failure branches of EnterModelLevel stay as they are. They show the map directly without loading any scene, so there is no frame to wait for.

Another edge case is OnGameOver called while already in scene 1. That can probably happen from PKResultPanel if it lives in the menu scene. There LoadScene(1) reloads the scene, and under the old lines the show went into the copy being thrown away. Now sceneLoaded fires for the reloaded scene 1 and the show lands there.

Nothing else a caller sees changes. OnGameOver still takes the same int and still loads scene 1. UpdatePlayer and ShowResultUnlockUpgrade still call OnGameOver(0), and the UIMain arguments are untouched. The only difference is that the map or menu appears one frame later, once the scene exists. The doc comment on OnGameOver now says the show waits for the load.

A test should pin several things down. Right after OnGameOver(1), the map is not yet shown. Once scene 1 has loaded, LevelMapUI is shown exactly once. Two calls in a row, with 1 and then 0, show only the menu, and only once. OnGameOver followed at once by EnterModelLevel's success path leaves nothing to show on a later load of scene 1.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The level module's way into the game's interface: the level code (ModelLevelManager,
@@ -16,8 +17,16 @@
         public const string c_gameRunName = "GameRunUI";
         public const string c_failureName = "UIGameResultFailure";
         public const string c_storyName = "UISpeak";
+        /// <summary>The main scene, which holds the map and the menus.</summary>
+        public const int c_mainScene = 1;
         /// <summary>The scene of a run (scene 0 loads, scene 1 holds the menus).</summary>
         public const int c_levelScene = 2;
+
+        /// <summary>
+        /// What OnGameOver shows once the main scene has loaded (the map or the menu); null when
+        /// nothing waits.
+        /// </summary>
+        private Action m_onMainSceneLoaded;
 
         public void PlayWinMusic()
         {
@@ -90,15 +99,43 @@
         }
 
         /// <summary>
-        /// Leaves the result for the main scene, where the map (toMap 1) or the menu shows.
+        /// Leaves the result for the main scene, where the map (toMap 1) or the menu shows. The
+        /// scene only loads on the next frame, so the map or the menu waits for it: shown at once
+        /// it would land in the result's scene and go with it. Only the last call's choice shows.
         /// </summary>
         public void OnGameOver(int toMap)
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(1);
             if (toMap == 1)
-                LevelMapUI.Show();
+                m_onMainSceneLoaded = () => LevelMapUI.Show();
             else
-                UIMain.Show(false, true, 0, true);
+                m_onMainSceneLoaded = () => UIMain.Show(false, true, 0, true);
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.LoadScene(c_mainScene);
+        }
+
+        /// <summary>
+        /// Runs what OnGameOver left to show, once, when the main scene has loaded; other scenes
+        /// leave it waiting.
+        /// </summary>
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.buildIndex != c_mainScene)
+                return;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            Action show = m_onMainSceneLoaded;
+            m_onMainSceneLoaded = null;
+            if (show != null)
+                show();
+        }
+
+        /// <summary>
+        /// A run starts: what OnGameOver left to show is no longer wanted.
+        /// </summary>
+        private void DropMainSceneShow()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            m_onMainSceneLoaded = null;
         }
 
         /// <summary>
@@ -112,7 +149,8 @@
             {
                 case EnterGameResult.Success:
                     GameDataManager.setVal(G_DataType.LEVEL_WEAPON, EquipmentManage.instance.getCurWeaponNumber());
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(c_levelScene);
+                    DropMainSceneShow();
+                    SceneManager.LoadScene(c_levelScene);
                     break;
                 case EnterGameResult.Lock_Physical:
                     UIManager.instance.showAlertTip("体力不足!");
@@ -130,7 +168,8 @@
         /// </summary>
         public void EndEndless()
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(c_levelScene);
+            DropMainSceneShow();
+            SceneManager.LoadScene(c_levelScene);
         }
 
         /// <summary>
